Lightning can leave the scene lit and the ghost standing, and then stop for good

If the object carrying the lightning script is switched off during a flash, the flash never ends. This happens, for example, when a room is unloaded or a trigger hides it. The light stays at full flash brightness and the ghost, if it was shown, stays visible. When the object is switched on again, no more lightning ever happens.

Disabling the component alone does not stop the storm at all. Switching the lightning off should leave the light dark and the ghost hidden. Switching it back on should resume the normal storm cycle.

The whole storm lives in one coroutine, `Start`. It fetches the `AudioSource` and `Light` and then loops forever while `z != 0`. Each pass waits `a` seconds. It then raises `Svet.intensity` to `intens` and maybe activates `Prizrak1`. It waits 0.05 s, turns both off, pauses 0.2 s, flashes again for 0.15 s and turns both off again. Last, it waits `b` and plays one of the four clips. The cleanup happens only inside the coroutine, on the line after a `yield`. That is the weakness. Anything that kills the coroutine between the "on" and the "off" leaves the "on" state in place.

Unity kills a MonoBehaviour's coroutines when its GameObject is deactivated. Take an example. `intens` is 2, `v` rolled 7, and the object is deactivated 0.03 s into the short flash. Under the present lines the light keeps intensity 2 and `Prizrak1` stays active at `(k, s, f)`. No later line ever runs to undo that. When the object is activated again, Unity does not call `Start` a second time, because it only runs once per component. So the loop never resumes and the storm is silent from then on. The opposite case is just as wrong. Setting `enabled = false` on the component does not stop its coroutines, so the flashes and thunder carry on as if nothing happened.

The fix follows the component's own lifecycle. When the behaviour is disabled, whether the component itself or its GameObject, `OnDisable` runs. There I stop all coroutines and put the light back to 0 and hide the ghost. That is the same resting state the loop produces after every flash. When it is enabled again, `OnEnable` restarts the loop. I have to take care not to double-start on the very first enable. Unity calls `OnEnable` before `Start`, and it will call `Start` itself that first time. So a private flag records that the loop has already run once, and `OnEnable` only restarts it when the flag is set. If the object is disabled before its first frame and enabled later, the flag is still false and Unity's own `Start` call starts the loop. Either way exactly one loop runs.

I restart by handing `Start()` back to `StartCoroutine`, rather than moving the loop into a new method. `Start` is public and returns `IEnumerator`. Other code may hold on to that signature, and keeping it as the single entry point means nothing outside changes. The other option the code suggests is to never stop the coroutine and have it check a flag after each `yield`. I reject it. It does nothing for GameObject deactivation, where the coroutine is already dead. It would also spread checks across every wait.

The component lookups have to move out of `Start` into `Awake`. `OnDisable` can fire between `OnEnable` and `Start` when the object is switched off in its first frame. With the lookups still in `Start`, `Svet` would be null there. `Awake` runs before either. The restarted loop then does not need to fetch anything again.

The "turn everything off" step is now needed in three places: twice in the loop and once in `OnDisable`. I pull it into one small method so that the disable path restores exactly the state the loop does. For the same reason the "flash on" step becomes a matching method, which keeps the two flashes in the loop symmetrical. The method keeps the `v < 15` test and its comment about 15 in 50 flashes. The `!N` checks stay in the loop as they are. With `N` set there is still no light and no ghost, the hide step still runs after each flash, and the thunder still plays.

One edge case matters during scene teardown. Unity destroys objects in no fixed order, so `OnDisable` may run after `Prizrak1` or the light is already gone. Calling `SetActive` on a destroyed object throws. So the shared hide step checks `Prizrak1` and `Svet` against null using Unity's overloaded comparison before touching them. Inside the loop those references are normally alive, so the behaviour there is unchanged. The flash step does not get these checks, because it never runs from a disable path.

Callers will see a few changes. Disabling the component now stops the storm and darkens the light, where before it had no effect. Re-enabling starts a fresh cycle, with a new wait of 10 to 34 seconds before the next flash, not a continuation of the old one. If the object is disabled during the `b` delay, that thunder clip is simply not played. That is reasonable, since its flash already happened while the player watched. The existing test setup, which adds the component to the light's GameObject, is unaffected: `Awake` fills in the same components `Start` used to fetch.

Take the earlier example under the new lines. Deactivating 0.03 s into the short flash runs `OnDisable`. Intensity goes from 2 to 0, `Prizrak1` is set inactive, and the coroutine is gone. Reactivating runs `OnEnable`. The flag is set, so `Start()` is started again, rolls new `a`, `b`, `c`, `v`, `s` and `f`, and waits. For a component disabled with `enabled = false` mid-wait, the loop stops instead of continuing. No flash arrives until the component is re-enabled, and then only one loop runs.

A play-mode test should pin down both paths. Start the component with `intens` set and wait until a flash has begun. Deactivate the GameObject and assert that the light intensity is 0 and the ghost is inactive. Reactivate it, advance past the longest wait, and assert that a flash occurs again. A second case should disable only the component and assert that no flash occurs afterwards. Re-enabling it must not produce two overlapping cycles.

@@ -25,13 +25,19 @@
 	public int v;// выбор молнии с призраком
 	public float k;//место призрака
 	public bool N;//выбор молния или нет
+	private bool zapushen;//цикл уже запускался
+
+	void Awake () {//берем звук и свет до первого включения
+		Mol = GetComponent<AudioSource> ();
+		Svet = GetComponent<Light>();
+	}
 
 	/// <summary>
-	/// Endless loop, as z is never changed: wait, flash twice, then thunder after a short delay.
+	/// Loop that z never ends: wait, flash twice, then thunder after a short delay.
+	/// It stops when the component is disabled and is started again when it is enabled.
 	/// </summary>
 	public IEnumerator Start () {//ожидайки ~Xсекунд ждем короткой молни и зажигаем свет
-		Mol = GetComponent<AudioSource> ();
-		Svet = GetComponent<Light>();
+		zapushen = true;
 
 		while (z != 0) {
 			// The integer overload excludes the upper bound, so a is 10 to 34 seconds and c is 1
@@ -47,32 +53,19 @@
 			yield return new WaitForSeconds (a);
 
 			if(!N){//выбор молнии или не молния
-				// v is 0 to 49, so the ghost shows with about 15 in 50 of the flashes.
-				if (v < 15//выбор молнии с ужасом
-				    ) {
-					Prizrak1.SetActive(true);
-					Prizrak1.transform.localPosition = new Vector3(k, s, f);
-				}
-				Svet.intensity = intens;
+				Vspyshka();
 			}
 			yield return new WaitForSeconds (0.05f);//короткая молния
 			// Ghost and light are hidden after each flash even when N skipped showing them.
-			Prizrak1.SetActive(false);
-			Svet.intensity = 0;
+			Pogasit();
 			 
 			yield return new WaitForSeconds (0.2f);//пауза
 			if(!N){//выбор молнии или не молния
-				if (v < 15//выбор молнии с ужасом
-				    ) {
-					Prizrak1.SetActive(true);
-					Prizrak1.transform.localPosition = new Vector3(k, s, f);
-				}
-				Svet.intensity = intens;
+				Vspyshka();
 			}
 			yield return new WaitForSeconds (0.15f);//длинная молния
 			
-			Prizrak1.SetActive(false);
-			Svet.intensity = 0;
+			Pogasit();
 			
 			// The delay b of up to 2 seconds separates the flash from its sound.
 			yield return new WaitForSeconds (b);//пауза
@@ -91,4 +84,35 @@
 					}
 			                }
 	                 }
+
+	void OnEnable () {//повторный запуск после выключения
+		if (zapushen) {
+			StartCoroutine (Start ());
+		}
+	}
+
+	void OnDisable () {//не оставляем вспышку и призрака включенными
+		StopAllCoroutines ();
+		Pogasit ();
+	}
+
+	private void Vspyshka () {//вспышка и, может быть, призрак
+		// v is 0 to 49, so the ghost shows with about 15 in 50 of the flashes.
+		if (v < 15//выбор молнии с ужасом
+		    ) {
+			Prizrak1.SetActive(true);
+			Prizrak1.transform.localPosition = new Vector3(k, s, f);
+		}
+		Svet.intensity = intens;
+	}
+
+	private void Pogasit () {//гасим свет и прячем призрака
+		// Objects may already be destroyed when this runs while the scene unloads.
+		if (Prizrak1 != null) {
+			Prizrak1.SetActive(false);
+		}
+		if (Svet != null) {
+			Svet.intensity = 0;
+		}
+	}
                  }
